When a customer enters a discount code, the answer on screen can be wrong. If a valid discount cannot be put into the cart, the code is still reported as accepted. If looking up a new code fails, the messages and validation still work on the discount found for the previous code. Each entry, and each opening of the form, should start clean. A code should count as accepted only once its discount is in the cart. If adding it fails, the customer should get the "valid but not applied" text, not the "invalid" one. All other texts and results stay as they are.

The controller remembers the discount found last between calls, in the field dis, and five of its methods lean on it. GetPromoDiscount fills it, ValidatePromo validates it and adds it to the cart, and the three text methods ask it for a message. So whatever the customer reads is only as right as the moment dis was last assigned, and as the boolean ValidatePromo hands back.

The first weak spot is in ValidatePromo. It copies dis.IsValid into returnvalue, and only then fetches the task session, takes the shopping cart from it and calls AddDiscount. All of this sits in a try whose handler swallows the exception, after which the method returns returnvalue. The variable therefore answers "was the code valid", while the form most likely reads it as "is the discount in the cart". The two answers part as soon as anything between the check and the add throws.

Take a discount whose IsValid is true and a cart whose AddDiscount throws. Under the present lines returnvalue is already true when the exception arrives, the handler runs, and the method returns true. The customer is then presumably told that the discount was added, and the total says otherwise. Under the new lines the result starts as false and becomes true only after AddDiscount has returned, so the same input gives false.

There is a subtlety with MarkUsed, which runs after the add. If that call throws, the discount is already in the cart, so reporting failure would be just as wrong in the other direction. I set the result between the two calls, not after both. That case keeps returning true as it does today, and a failure in the bookkeeping does not turn into a false message.

Returning false from a failed add raises the next question: which text does the customer get? False from ValidatePromo has so far meant that the discount did not validate, or that validating it failed. If the form answers false with GetInValidText, a customer with a perfectly good code would be told that it is invalid. The class already has a better text for this, the one GetValidNotAppliedText returns, so I want that one to come out in this case whichever of the two methods the form asks.

To do that I need to remember that the last validation got as far as a valid discount and then failed to add it. A private flag is enough. It is raised just before the cart is fetched, lowered as soon as AddDiscount returns, and cleared at the start of every validation. An exception anywhere in between leaves it up, and that covers the session and cart lookup as well as the add itself. GetInValidText checks it first and otherwise behaves as before.

I considered a new public result with three values. The form talks to the controller through its own interface, and that contract lives elsewhere, so a richer return type would force a change there as well. Keeping the method signatures and making the existing answers correct solves the problem within this class.

The second weak spot is in GetPromoDiscount. It assigns dis from GetDiscountByCode inside a try. When the manager returns null, dis becomes null and all is well. When the manager throws, the assignment never happens and dis still holds the discount from the code before. The method returns false, correctly, but the text methods and ValidatePromo go on working with the wrong discount.

As an example, say the first code finds a discount whose "CodeInvalid" info is "Offer ended", and the lookup of a second code throws. Today GetInValidText returns "Offer ended" for the second code, though that text belongs to the first. With dis cleared before the lookup, the field is null after the exception, and GetInValidText returns "FormEnterDiscountCode.DefaultInValidText". That is what it already returns when the manager simply finds nothing, so both kinds of failed lookup now read alike.

The same clearing belongs in EnteringForm, which fetches a discount manager but leaves dis alone. Whether one controller instance serves several openings of the form is something I still have to check, but if it does, an old discount should not survive into the new one. I put the clearing of the field and the flag into one small method, so the two cannot drift apart, and call it from both places. Once the lookup starts clean, its separate boolean is no longer needed, because dis being non-null is the answer.

ValidatePromo also calls dis.Validate() before it tests dis for null. Without a discount this throws a null reference, the handler catches it, and false comes back. The result is right, but only by way of an exception. With the lookup now clearing the field, a null there is an ordinary state, so I move the test in front of the call. The answer remains false.

The three text methods repeat one nested block: look for a message under an info key, use it if it is neither null nor empty, otherwise fall back to a default, with the default written out twice. Adding a rule for the failed add on top of that would make it harder to see which text wins. I fold the block into one private method that takes the key and the default, and name the keys and defaults as constants with their strings unchanged. GetInfoKey is then asked once per text instead of up to three times, which should make no difference for a plain lookup. The cart access, written out twice with the same cast, gets the same treatment.

A few things I leave alone on purpose. The handlers build a new LoggingHelper from the message, which looks odd, but it has nothing to do with what the customer is told. If Validate itself throws, the flag stays down and GetInValidText answers as it does now, since nothing has shown the code to be good. One assumption remains: a throwing AddDiscount probably leaves the discount out of the cart. If it could throw after storing it, false would be too pessimistic, so that deserves a look.

Tests should pin down the cases where the answers change. A valid discount with a throwing add must give false, and then GetInValidText must equal GetValidNotAppliedText, both with a "CannotValidateCode" message and without one, where it is "FormEnterDiscountCode.DefaultErrorText". A throwing MarkUsed must still give true. A throwing lookup after a successful one must give false and the default invalid text, and validating at that point must add nothing. Finally, a failed add followed by a fresh lookup of a discount that is not valid must bring back the ordinary invalid text, which proves that the flag does not outlive its entry.

@@ -27,7 +27,20 @@
 		}
 		private LoggingHelper _logger;
 		private ActiveDiscountMgr _discountMgr;
+		// discount found for the code entered last, null if there is none
 		private IDiscount2 dis;
+		// true if the discount was valid but could not be added to the cart
+		private bool _addFailed;
+
+		// info keys under which a discount can carry its own texts
+		private const string InfoDiscountAdded = "DiscountAddedToCart";
+		private const string InfoCodeInvalid = "CodeInvalid";
+		private const string InfoCannotValidate = "CannotValidateCode";
+
+		// texts used if the discount has none of its own
+		private const string DefaultValidText = "FormEnterDiscountCode.DefaultValidText";
+		private const string DefaultInValidText = "FormEnterDiscountCode.DefaultInValidText";
+		private const string DefaultErrorText = "FormEnterDiscountCode.DefaultErrorText";
 
 		const byte VK_0 = (byte)'0';		// 0x30 
 		const byte VK_1 = (byte)'1';		// 0x31 
@@ -51,13 +64,13 @@
 		}
 	
 		/// <summary>
-		/// on entering the FormDiscountForm get an active disc mgr.
+		/// on entering the FormDiscountForm get an active disc mgr
+		/// and forget the discount of any earlier entry.
 		/// </summary>
 		public virtual void EnteringForm()
 		{
-			ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-			KpkShoppingCart cart  = (KpkShoppingCart)taskSession.GetBusinessObject("shopping-cart");
-			_discountMgr = cart.GetDiscountMgr();
+			ResetEntry();
+			_discountMgr = GetCart().GetDiscountMgr();
 		}
 
 		/// <summary>
@@ -69,41 +82,50 @@
 			return 0; 
 		}
 
+		/// <summary>
+		/// Looks up the discount for an entered code. The previous entry is
+		/// forgotten first, so a failed lookup leaves no discount behind.
+		/// </summary>
+		/// <returns>true if there is a discount for the code</returns>
 		public bool GetPromoDiscount(string promoString)
 		{
-			bool returnVal=false;
+			ResetEntry();
 			try
 			{
 				dis = _discountMgr.GetDiscountByCode(promoString);
-				if (dis!=null)
-					returnVal=true;
 			}
 			catch(Exception ex)
 			{
 				_logger = new LoggingHelper("GetPromoDiscount(string promoString) parameter is invalid.\n" + ex); 
 			} 
-			return returnVal;
+			return dis!=null;
 		}
 		public bool AddMore()
 		{
 			return _discountMgr.HaveDiscountsThatRequireCodes;
 		}
+		/// <summary>
+		/// Validates the discount found last and adds it to the cart
+		/// </summary>
+		/// <returns>true only if the discount has been added to the cart</returns>
 		public bool ValidatePromo()
 		{
-			bool returnvalue=false;
+			bool added=false;
+			_addFailed=false;
 			try
 			{
-				dis.Validate();
 				if(dis!=null)
 				{
-					returnvalue = dis.IsValid;
-					if(returnvalue)
+					dis.Validate();
+					if(dis.IsValid)
 					{
-						ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
-						KpkShoppingCart cart  = (KpkShoppingCart)taskSession.GetBusinessObject("shopping-cart");
+						// stands until the discount really is in the cart
+						_addFailed = true;
 						
 						// validation must have succeeded
-						cart.Discounts.AddDiscount(dis);
+						GetCart().Discounts.AddDiscount(dis);
+						_addFailed = false;
+						added = true;
 						_discountMgr.MarkUsed(dis.Name);
 					}
 				}
@@ -112,7 +134,7 @@
 			{
 				_logger = new LoggingHelper("ValidatePromo() promo invalid.\n" + ex); 
 			}
-			return returnvalue;
+			return added;
 		}
 
 		/// <summary>
@@ -121,44 +143,21 @@
 		/// <returns></returns>
 		public string GetValidText()
 		{
-			if(dis!=null)
-			{
-				if(dis.GetInfoKey("DiscountAddedToCart")!=null && dis.GetInfoKey("DiscountAddedToCart").Length>0)
-				{
-					return dis.GetInfoKey("DiscountAddedToCart");
-				}
-				else
-				{
-					return "FormEnterDiscountCode.DefaultValidText";
-				}
-			}
-			else
-			{
-				return "FormEnterDiscountCode.DefaultValidText";
-			}
+			return GetDiscountText(InfoDiscountAdded, DefaultValidText);
 						
 		}
 		/// <summary>
-		/// Gets text to indicate that promo is invalid
+		/// Gets text to indicate that promo is invalid, or that it is valid
+		/// but not applied if only adding it to the cart has failed
 		/// </summary>
 		/// <returns></returns>
 		public string GetInValidText()
 		{
-			if(dis!=null)
-			{
-				if(dis.GetInfoKey("CodeInvalid")!=null && dis.GetInfoKey("CodeInvalid").Length>0)
-				{
-					return dis.GetInfoKey("CodeInvalid");
-				}
-				else
-				{
-					return "FormEnterDiscountCode.DefaultInValidText";
-				}
-			}
-			else
-			{
-				return "FormEnterDiscountCode.DefaultInValidText";
-			}
+			if(_addFailed)
+			{
+				return GetValidNotAppliedText();
+			}
+			return GetDiscountText(InfoCodeInvalid, DefaultInValidText);
 		}	
 	
 		/// <summary>
@@ -167,21 +166,7 @@
 		/// <returns></returns>
 		public string GetValidNotAppliedText()
 		{
-			if(dis!=null)
-			{
-				if(dis.GetInfoKey("CannotValidateCode")!=null && dis.GetInfoKey("CannotValidateCode").Length>0)
-				{
-					return dis.GetInfoKey("CannotValidateCode");
-				}
-				else
-				{
-					return "FormEnterDiscountCode.DefaultErrorText";
-				}
-			}
-			else
-			{
-				return "FormEnterDiscountCode.DefaultErrorText";
-			}
+			return GetDiscountText(InfoCannotValidate, DefaultErrorText);
 		}	
 		
 		/// <summary>
@@ -196,6 +181,41 @@
 		public bool AlphaNumericKeysOnly()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the discount and the outcome of the previous entry
+		/// </summary>
+		private void ResetEntry()
+		{
+			dis = null;
+			_addFailed = false;
+		}
+
+		/// <summary>
+		/// Gets the shopping cart of the current task
+		/// </summary>
+		private KpkShoppingCart GetCart()
+		{
+			ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
+			return (KpkShoppingCart)taskSession.GetBusinessObject("shopping-cart");
+		}
+
+		/// <summary>
+		/// Gets the discount's own text for a key, or the default text
+		/// if there is no discount or it has no such text
+		/// </summary>
+		private string GetDiscountText(string infoKey, string defaultText)
+		{
+			if(dis!=null)
+			{
+				string text = dis.GetInfoKey(infoKey);
+				if(text!=null && text.Length>0)
+				{
+					return text;
+				}
+			}
+			return defaultText;
 		}
 
 		enum KeyType
